The car builder for enemies and traffic trusts its numbers. Lane limits given the wrong way round are passed on to the car unchanged. A narrow body still gets its wheels and tail lights 0.9 to each side, which puts them outside it. A short body gets front and rear axles that cross over, and a zero or negative side gives a broken collider. A traffic car can also be placed outside the lanes it is meant to keep to. Such input should produce a sane car. The two cars built today must stay exactly as they are.

EnemyCar builds every car in this scene: the Taxi and Humer prefabs handed to CallEnemy, and the two traffic cars under Quanlyxeco. It takes a lift, a body size and two lane limits, left and right. It writes the limits straight into TaxiScrip's x_gioihan_trai and x_gioihan_phai. It boxes the body with the given size. It then places the wheels at a fixed 0.9 to either side, with y at the body's underside and z at size.z / 2 - 0.8 fore and aft. The tail lights denphai and dentrai also go at a fixed ±0.9 at the rear.

Nothing in that chain checks its input. If the limits come in reversed, TaxiScrip gets a left bound larger than its right one. Whatever it does when switching lanes between them is then probably wrong: the car may stick to one limit or jump between them. If the body is narrower than 1.8, the wheels and lights hang outside it. If it is shorter than 1.6, z goes negative, so the "front" wheels wheelNL and wheelNR end up behind the "back" ones. Anything in TaxiScrip that reads them as front and back would then work backwards. If a side is zero or negative, the box collider is flat or has a negative size, which Unity does not handle as a normal collider.

TrafficCar has its own gap. It takes a world x, y and z and puts the car there. It does not compare x with the lane limits the same car was just given. A traffic car placed outside its lanes would start out of place and probably steer back into them as soon as it is switched on.

I want all of this made safe in the builder itself rather than at each call site. The call sites only state what a car should look like. If the builder sanitises its input, every future car gets the same treatment.

For the lane limits, swapping them when left is greater than right is the obvious reading. The caller clearly meant two bounds, and only the order is wrong. Rejecting the car instead would be unlike this file: nothing in it throws or logs, it just builds.

For the body, I raise each side of size to a small minimum, MinCarSide, set at 0.5. This goes through a small CarSize helper, and the result replaces size before anything uses it. That fixes the collider and every position derived from size. The check points leftCheck, rightCheck and centerCheck already scale with size.x / 2 and size.z / 2, so they follow the clamped size.

For the wheels and lights, I keep the usual spacing wherever it fits. The side offset becomes the smaller of 0.9 and 0.45 of the width. At width 2 that is exactly 0.9, and at width 2.4 it is still 0.9, because 1.08 is larger. The axle distance becomes the larger of size.z / 2 - 0.8 and a quarter of the length. At length 5 that is still 1.7, and at 5.2 still 1.8, because the quarter lengths, 1.25 and 1.3, are smaller. So both cars built today, Taxi at (2, 2.4, 5) and Humer at (2.4, 2.6, 5.2), come out the same to the last coordinate.

An alternative would be to scale the whole layout proportionally to the size. That would move the wheels of the existing cars, which I must not do. Taking the minimum and maximum against the present constants leaves them untouched.

For TrafficCar, the car has just been built by EnemyCar, so its TaxiScrip already holds the ordered limits. I read them back with GetComponent<TaxiScrip> and clamp x into that range with Mathf.Clamp. If the component is missing, x is left as given, so a car built some other way still works as before. The fields are assigned floats here and are probably float fields, which Clamp needs.

The present calls keep their values. Taxi traffic starts at 79 within [78, 81], and Humer at 65 within [63.5, 66], so neither moves. The biker under Quanlyxeco does not pass through TrafficCar and is not affected.

Here is an odd input. Take size (1, 1, 1.2) with left 81 and right 78. Today the car gets x_gioihan_trai 81 and x_gioihan_phai 78. Its wheels sit at x ±0.9 on a body only 0.5 to each side, with z = -0.2, so the front pair is behind the rear pair. The lights are also at ±0.9. With the change, the limits become 78 and 81, the size stays (1, 1, 1.2) since every side is at least 0.5, the side offset is 0.45 and z is 0.3. If that car is then passed to TrafficCar at x 85, it starts at 81 instead. A size of (0, 2, -3) would become (0.5, 2, 0.5) before the collider is made.

A test should build a car with reversed limits and check that the TaxiScrip limits come out ordered. It should also build a car with a tiny or negative size and check three things: the box size is at least MinCarSide on every side, every wheel and light has an absolute x no larger than half the width, and the front wheels have a larger z than the back ones. Finally, it should place a traffic car outside its limits and check that its position is pulled to the nearer limit. Building the Taxi and Humer and comparing every child position with today's values pins down that nothing else moved.

@@ -8,6 +8,10 @@
 {
 	public static partial class Scenes
 	{
+		// The smallest side a car body may have: a side of zero or less would leave its box
+		// collider flat or with a negative size, and its wheels and checks on top of each other.
+		const float MinCarSide = 0.5f;
+
 		static partial void GameplayEnemies ()
 		{
 			GameObject fire = EnemyEffect ("Explosion"), spark = EnemyEffect ("HitSpark");
@@ -134,25 +138,37 @@
 		}
 
 		// A car (TaxiScrip, tag enemy) switching between two lanes; its body is raised by lift
-		// above its pivot, which sits below the road.
+		// above its pivot, which sits below the road. Lane limits given the wrong way round are
+		// swapped, each side of the body is at least MinCarSide, and a body too small for the
+		// usual wheel and light spacing has them pulled in so they stay under it.
 		static GameObject EnemyCar (string name, float lift, Vector3 size, float left, float right, GameObject fire, GameObject spark)
 		{
+			if (left > right) {
+				float swap = left;
+				left = right;
+				right = swap;
+			}
+			size = CarSize (size);
 			GameObject go = Build.Model (name);
 			go.tag = "enemy";
 			Build.Add<Rigidbody> (go);
 			Build.Box (go, new Vector3 (0f, lift, 0f), size);
 			TaxiScrip car = Build.Add<TaxiScrip> (go);
 			car.speed = 20f;
-			float y = lift - size.y / 2f, z = size.z / 2f - 0.8f;
-			car.wheelBL = Build.Obj ("wheelBL", go, -0.9f, y, -z).transform;
-			car.wheelBR = Build.Obj ("wheelBR", go, 0.9f, y, -z).transform;
-			car.wheelNL = Build.Obj ("wheelNL", go, -0.9f, y, z).transform;
-			car.wheelNR = Build.Obj ("wheelNR", go, 0.9f, y, z).transform;
+			// Wheels and lights sit 0.9 to each side and the axles 0.8 in from the ends; on a
+			// narrower or shorter body they keep within 0.45 of its width and at least a quarter
+			// of its length from the middle, so front stays ahead of back.
+			float x = Mathf.Min (0.9f, size.x * 0.45f);
+			float y = lift - size.y / 2f, z = Mathf.Max (size.z / 2f - 0.8f, size.z / 4f);
+			car.wheelBL = Build.Obj ("wheelBL", go, -x, y, -z).transform;
+			car.wheelBR = Build.Obj ("wheelBR", go, x, y, -z).transform;
+			car.wheelNL = Build.Obj ("wheelNL", go, -x, y, z).transform;
+			car.wheelNR = Build.Obj ("wheelNR", go, x, y, z).transform;
 			car.centerCheck = Build.Obj ("centerCheck", go, 0f, lift, size.z / 2f).transform;
 			car.leftCheck = Build.Obj ("leftCheck", go, -size.x / 2f, lift, size.z / 2f).transform;
 			car.rightCheck = Build.Obj ("rightCheck", go, size.x / 2f, lift, size.z / 2f).transform;
-			car.denphai = EnemyPart ("denphai", go, 0.9f, lift, -size.z / 2f, true);
-			car.dentrai = EnemyPart ("dentrai", go, -0.9f, lift, -size.z / 2f, true);
+			car.denphai = EnemyPart ("denphai", go, x, lift, -size.z / 2f, true);
+			car.dentrai = EnemyPart ("dentrai", go, -x, lift, -size.z / 2f, true);
 			car.x_gioihan_trai = left;
 			car.x_gioihan_phai = right;
 			car.explosion = fire;
@@ -160,9 +176,19 @@
 			return go;
 		}
 
-		// One of Quanlyxeco's cars, off until the bike comes near.
+		// A car's size with each side raised to at least MinCarSide.
+		static Vector3 CarSize (Vector3 size)
+		{
+			return new Vector3 (Mathf.Max (size.x, MinCarSide), Mathf.Max (size.y, MinCarSide), Mathf.Max (size.z, MinCarSide));
+		}
+
+		// One of Quanlyxeco's cars, off until the bike comes near. A start outside the car's lane
+		// limits is moved to the nearer limit, so it starts inside the lanes it keeps to.
 		static void TrafficCar (GameObject car, GameObject traffic, float x, float y, float z)
 		{
+			TaxiScrip lane = car.GetComponent<TaxiScrip> ();
+			if (lane != null)
+				x = Mathf.Clamp (x, lane.x_gioihan_trai, lane.x_gioihan_phai);
 			car.transform.parent = traffic.transform;
 			car.transform.position = new Vector3 (x, y, z);
 			car.SetActive (false);
